The weighbridge tests cover only the happy paths plus one refusal. Several cases the screen must handle have no test:
- A plate filter that matches nothing.
- The popup showing an empty plate after the filter is cleared.
- Saving with no waybill number at all.
- Saving with a waybill number but no weight.
- Whether a refused save leaves the form open and stores nothing.
- Filtering while the server is down.

These are the cases an operator runs into at the scale, and a regression in any of them would go unnoticed today. I want these behaviours covered so the list, filter and save rules stay pinned.

The two tests in KantarTestleri cover the list and the save form.

The list test opens the Kantar screen and expects 24 rows. It filters by "34 ABC 123" and expects two rows. It then clears the plate and expects 24 rows again. It never tries a plate that matches nothing. After clearing, it never checks that the popup shows an empty plate instead of the old one. A bug where clearing leaves a stale value, or where a miss shows the whole list, would pass this test.

The save test types a weight without a waybill number. It expects exactly one alert: "Hata: Lütfen İrsaliye Numarası (son 4 rakam) ve Ağırlık Giriniz." Then it types "0424" and saves successfully. That is one refusal out of at least three shapes. The alert text names both the waybill number and the weight, so the rule covers both fields. The other two shapes are untested:
- Saving the form straight after opening it, where the waybill number is empty.
- Saving with a waybill number but an empty weight.

The test also checks that the form stays open only after a failed save with the server down. After the validation refusal it jumps straight to typing the number, so it never confirms the form stayed open then.

There is one more gap. With the server stopped, the test exercises opening a row, saving and going back. The title says the list is paged, so the filter most likely queries the server too. That path is never run without a server.

I could put all of this into the existing two tests. But the save test asserts the first alert with Assert.Single and the second by index 1. Adding refusals before them would shift those indexes and rewrite checks that are correct today. So I put the new refusal cases in their own test with a fresh session, where the alert list starts empty. I leave the existing assertions as they are. The server-down filter case also gets its own test, since stopping the server would end any test it shared.

In the list test I add three things:
- After the filter leaves two rows, assert that every row still starts with "- [". Filtered rows must keep their tap numbers, or DokunSatir-style selection would break.
- After the plate is cleared and 24 rows return, open the popup again. Assert it shows Ön Plaka: "", not the last filter.
- Filter by "99 ZZZ 999", expect an empty list, then clear and expect 24 again. For this input the current code has no assertion at all. The new lines require zero rows.

In the save test I add one check right after the single refusal: "(KAYDET)" is still on the screen. A validation refusal must keep the operator on the form, just as the failed save with the server down already must.

The new refusal test opens the row by date and plate, as the existing test does, because tap numbers move with the list.
- It saves at once. The waybill number starts empty, which the existing refusal shows, so this must be refused whatever the weight holds. Exactly one alert must appear, with the known text.
- It then sets the weight to an empty string and types "0424". I set the weight to "" explicitly instead of assuming the opened row has none, so the case really is "number without weight". The second save must give a second alert with the same text, and the form must still be open.
- It goes back to the list, which still has 24 rows. It reopens the same row and asserts that İrsaliye No: "0424" is not on the screen. That proves the refused save wrote nothing to the server.

I count alerts with LINQ's Count(). The file already imports System.Linq, and I do not need to rely on the collection type of Uyarilar.

The server-down filter test opens the list and stops the server. It opens the popup, types the plate and taps Filtrele, then expects the connection alert through BaglantiHatasiGosterildi, as the other server-down checks do. I assert nothing about the screen after the failure. The code does not settle whether the popup or the list stays in front, and guessing would make the test fragile.

All the new calls are ones the file already uses in the same way:
- Dokun with a label and a value.
- DokunSatir.
- Satirlar.
- Ekran.
- Host.Uyarilar.
- SunucuyuDurdur.
- BaglantiHatasiGosterildi.

Beyond those I use only xUnit's Assert.All, Assert.Empty and Assert.DoesNotContain. No existing check is dropped or loosened. The existing tests keep their order and their expected texts.

@@ -36,11 +36,26 @@
                 Assert.Equal(2, o.Satirlar().Count(s => s.Contains("34 ABC 123")));
                 // Only the two rows with that plate remain.
                 Assert.Equal(2, o.Satirlar().Count);
+                // The filtered rows keep their tap numbers.
+                Assert.All(o.Satirlar(), s => Assert.StartsWith("- [", s));
 
                 o.Dokun("(Ara)");
                 // The popup keeps the last filter.
                 Assert.Contains("Ön Plaka: \"34 ABC 123\"", o.Ekran);
                 // An empty plate drops the filter and brings back all 24 rows.
+                o.Dokun("Ön Plaka", "");
+                o.Dokun("(Filtrele)");
+                Assert.Equal(24, o.Satirlar().Count);
+
+                o.Dokun("(Ara)");
+                // Once cleared, the popup shows an empty plate, not the old filter.
+                Assert.Contains("Ön Plaka: \"\"", o.Ekran);
+                // A plate that matches no row leaves the list empty.
+                o.Dokun("Ön Plaka", "99 ZZZ 999");
+                o.Dokun("(Filtrele)");
+                Assert.Empty(o.Satirlar());
+
+                o.Dokun("(Ara)");
                 o.Dokun("Ön Plaka", "");
                 o.Dokun("(Filtrele)");
                 Assert.Equal(24, o.Satirlar().Count);
@@ -63,6 +78,8 @@
                 o.Dokun("(KAYDET)");
                 // A weight without the waybill number is refused, with a single alert.
                 Assert.Equal("Hata: Lütfen İrsaliye Numarası (son 4 rakam) ve Ağırlık Giriniz.", Assert.Single(o.Host.Uyarilar));
+                // The refused save leaves the form open.
+                Assert.Contains("(KAYDET)", o.Ekran);
 
                 // Only the last four digits are typed.
                 o.Dokun("İrsaliye No", "0424");
@@ -94,5 +111,45 @@
                 o.BaglantiHatasiGosterildi();
             }
         }
+
+        [Fact]
+        public void bos_form_ve_agirliksiz_irsaliye_kaydedilmez()
+        {
+            using (var o = KantarOturumu())
+            {
+                o.DokunSatir("20.01.2026", "06 TRK 406");
+                // Saving the form as it opens, without a waybill number, is refused.
+                o.Dokun("(KAYDET)");
+                Assert.Equal("Hata: Lütfen İrsaliye Numarası (son 4 rakam) ve Ağırlık Giriniz.", Assert.Single(o.Host.Uyarilar));
+
+                // The waybill number without a weight is refused the same way.
+                o.Dokun("Ağırlık (kg.)", "");
+                o.Dokun("İrsaliye No", "0424");
+                o.Dokun("(KAYDET)");
+                Assert.Equal(2, o.Host.Uyarilar.Count());
+                Assert.Equal("Hata: Lütfen İrsaliye Numarası (son 4 rakam) ve Ağırlık Giriniz.", o.Host.Uyarilar[1]);
+                Assert.Contains("(KAYDET)", o.Ekran);
+
+                o.Dokun("(Geri)");
+                Assert.Equal(24, o.Satirlar().Count);
+                // Nothing was stored by the refused saves.
+                o.DokunSatir("20.01.2026", "06 TRK 406");
+                Assert.DoesNotContain("İrsaliye No: \"0424\"", o.Ekran);
+            }
+        }
+
+        [Fact]
+        public void sunucu_yokken_filtre_baglanti_hatasi_verir()
+        {
+            using (var o = KantarOturumu())
+            {
+                o.SunucuyuDurdur();
+                // Filtering asks the server for the list, so it brings the connection alert.
+                o.Dokun("(Ara)");
+                o.Dokun("Ön Plaka", "34 ABC 123");
+                o.Dokun("(Filtrele)");
+                o.BaglantiHatasiGosterildi();
+            }
+        }
     }
 }
